The property grid does not work out its columns properly for every width. It reserves a gap after the last column, so a row that would fit exactly loses a column and the rest are spread too far apart. When the grid is narrower than one cell plus its gap, building it with any item fails with a division by zero. We want as many columns as really fit, always at least one, and cells wider than the grid scaled down in proportion. Some existing widths will gain a column and need fewer rows; that is intended.

The grid derives its column count by dividing the width by cell width plus spacing and truncating. That treats every column as if it carried a gap on its right, but a row of n columns has only n - 1 gaps. The last column needs just its own width, so the present formula asks for one spacing more than the row uses, and it undercounts whenever the leftover room is at least a cell wide but less than a cell plus a gap.

Take a width of 580 with cells 100 wide and a spacing of 20. Today 580 / 120 is about 4.83, which truncates to 4, and the stretching step then sets the spacing to (580 - 400) / 3, which is 60. Five cells with four gaps of 20 come to exactly 580, so a whole column is lost and the gaps are three times what was asked for. Item 4 drops to column 0 of row 1, although it would fit at x = 480 in the first row.

The second problem has the same root and is worse. With a width of 110 and the same cells, 110 / 120 truncates to 0. The stretching branch is skipped because it requires more than one column, and the loop then evaluates i % quant with quant equal to 0, which throws a DivideByZeroException on the first item. A single cell of 100 would have fitted in 110. Only an empty group gets past this, because the loop body never runs.

The right count comes from adding one spacing to the width before dividing: (width + spacing) / (cell + spacing). For 580 that is 600 / 120, or 5, and the stretched spacing becomes (580 - 500) / 4, exactly the requested 20. For 110 it is 130 / 120, so one column. For 500 it is 520 / 120, still 4, with the same spacing of about 33.3 as before. Because exact fits now matter and these are floats, I add a tolerance of a thousandth before flooring, so a quotient that lands a hair under a whole number does not drop a column. The cost is that stretched gaps can come out a tiny fraction below the requested spacing, which is harmless for layout.

That leaves grids narrower than a single cell. Clamping the count to 1 alone would stop the exception, but the cell would stick out past the width the grid was given. I prefer to scale the cell down first, keeping its proportions, and count columns with the scaled size. With a width of 80 and cells of 100 by 120, the cell becomes 80 by 96, and (80 + 20) / (80 + 20) gives one column. The clamp stays as a floor under the arithmetic. A cell that already fits is returned untouched, so nothing is scaled in the ordinary case.

I considered centring a short last row or a lone column as well, but the grid afterwards fits its rect to its children, and shifting cells away from the left edge could move that fitted rect too. Left alignment stays. I also considered correcting the division in place, but the count, the scaling and the placement each follow a small rule of their own, and they read better as separate static helpers that take plain numbers. Create then states the order: fit the cell, count the columns, stretch the spacing, place the items.

The scaled size has to reach everything downstream, so I assign it back to _Size, the same way the stretching step already overwrites _Spacing.x. Placement then uses the scaled height for the row step too: with a vertical spacing of 10, the second item in the 80-wide example sits at y = 106 rather than 130. Each cell node is created from the rect it is handed, so its contents probably follow the smaller size, though the icon at very small sizes still has to be checked by eye.

UIDialogPropertyGroupItems creates this grid, and no signature it relies on changes. What it may notice is the layout: at some widths there is one more column, tighter gaps and possibly fewer rows, so the fitted grid may be shorter. Whether its width falls into that range still has to be checked, but the denser row is the wanted result there too.

A test should pin the count at 500, 580 and 110 with cells of 100 and spacing of 20, expecting 4, 5 and 1. It should also check that an 80-wide grid yields cells of 80 by 96 in one column, that item 5 with four columns lands at column 1 of row 1, and that the last cell of a full row ends at the grid's right edge when there are several columns.

@@ -1,6 +1,8 @@
 /*
  * Lays out every item of a shop group as a grid of property icons. Unowned items get a shadow and
  * an add or send badge, and each cell has an invisible button that opens the property dialog.
+ * The grid takes as many columns as fit its width, but always at least one; cells wider than the
+ * grid are scaled down to it in proportion.
  * After placing the cells, the grid resizes itself to fit them and adds vertical margins.
  */
 using System;
@@ -23,14 +25,16 @@
 
 		OptimizeStrategy	= UIOptimizeStrategy.Parallel;
 
-		// Number of columns that fit with the given spacing; a width of 500, size 100 and spacing
-		// 20 give 4.
-		int				quant		= (int)(RectInLCS.width / (_Size.x + _Spacing.x));
+		// Cells are fitted to the grid before the columns are counted, so one column always fits.
+		_Size	= FitCellSize(_Size, RectInLCS.width);
+
+		int				quant		= GetColumnCount(RectInLCS.width, _Size.x, _Spacing.x);
 
 		if (quant > 1)
 		{
-			// Stretches the spacing so the columns fill the width exactly: (500 - 400) / 3 ≈ 33.3.
-			// With one column the spacing is left as given.
+			// Stretches the spacing so the columns fill the width exactly: 4 columns of 100 in a
+			// width of 500 give (500 - 400) / 3 ≈ 33.3. The column count has already made room
+			// for the given spacing. With one column the spacing is left as given.
 			_Spacing.x	= (RectInLCS.width - quant * _Size.x) / (quant - 1);
 		}
 
@@ -41,9 +45,7 @@
 			ShopItem		shop_item	= items[i];
 			Property		prop		= Property.GetPropertyByTypeID(_Property, shop_item.TypeID);
 
-			// Row-major placement: item i goes to column i % quant and row i / quant, so i = 5
-			// with 4 columns lands at column 1, row 1.
-			CreateShopItem(new Rect((i % quant) * (_Size.x + _Spacing.x), (i / quant) * (_Size.y + _Spacing.y), _Size.x, _Size.y), _Player, shop_item, prop, _Success, _Failed);
+			CreateShopItem(GetCellRect(i, quant, _Size, _Spacing), _Player, shop_item, prop, _Success, _Failed);
 		}
 
 		// The rect is fitted to the children first, so the margins below are added to the grid's
@@ -52,6 +54,38 @@
 
 		// Adds 5 units above and 16 below the fitted rect.
 		RectInLCS	= new RectOffset(0, 0, 5, 16).Add(RectInLCS);
+	}
+
+	// Scales a cell down in proportion when it is wider than the grid: a width of 80 turns a
+	// 100 x 120 cell into 80 x 96. A cell that fits keeps its size.
+	private static Vector2 FitCellSize(Vector2 _Size, float _Width)
+	{
+		if (_Size.x <= _Width)
+		{
+			return _Size;
+		}
+
+		return new Vector2(_Width, _Size.y * _Width / _Size.x);
+	}
+
+	// Number of columns that fit with the given spacing between them. There is no gap after the
+	// last column, so with size 100 and spacing 20 a width of 500 gives 4 and a width of 580
+	// gives 5. The small tolerance keeps exact fits from being lost to float rounding.
+	private static int GetColumnCount(float _Width, float _CellWidth, float _Spacing)
+	{
+		int				quant		= Mathf.FloorToInt((_Width + _Spacing) / (_CellWidth + _Spacing) + 0.001f);
+
+		return Mathf.Max(1, quant);
+	}
+
+	// Row-major placement: the item goes to column _Index % _Quant and row _Index / _Quant, so
+	// index 5 with 4 columns lands at column 1, row 1.
+	private static Rect GetCellRect(int _Index, int _Quant, Vector2 _Size, Vector2 _Spacing)
+	{
+		int				column		= _Index % _Quant;
+		int				row			= _Index / _Quant;
+
+		return new Rect(column * (_Size.x + _Spacing.x), row * (_Size.y + _Spacing.y), _Size.x, _Size.y);
 	}
 
 	private void CreateShopItem(Rect _Rect, PlayerInfo _Player, ShopItem _Item, Property _Property, Action<ShopItem> _Success, Action<bool> _Failed)
